The ten volume computations for a collection sewage system (incoming, treated, bypasses, spilled and external income, each as a series and over a period) all carry their own copy of the same steps: check the arguments, find the system's single plant, fall back to an empty result. A comment even warns that any change to how the plant is found must be repeated in all ten. We want that rule to live in one place, so the indicators cannot drift apart. Public method names, signatures, results and exceptions must stay exactly as they are today.

Each of the ten compute methods does the same four things. It validates instance and context, asks GetSingleDescendant for the plant under the system, hands that plant to one method of WasteWaterTreatmentPlantIndicatorComputation, and returns an empty list when there is no plant. The only real differences between them are which plant-level method is called and whether the values are DataSample<double> or DoubleNamedValue.

That makes the rule "a collection system maps to at most one plant, and no plant means no data" a convention held together by ten copies. The comment in the incoming volume method admits it: a change to how the plant is found must be applied to all ten compute methods. Nothing enforces that. If someone adjusts the lookup for the spilled volume and misses the treated volume, both still compile, and the two figures silently describe different things for the same system.

The cause is simply that the methods differ in the middle of the sequence, not at its ends, so the shared part cannot be lifted out as a plain call before or after. The varying step has to be passed in. I therefore want one private helper, ComputeOnSinglePlantAsync, which owns validation, lookup and the empty fallback, and takes the plant-level computation as a delegate. Each public method shrinks to naming its value type and its computation.

A smaller option is a helper that only validates and returns the plant. It centralises the lookup, but every method would still need its own null check and its own empty list, so half of the convention would stay duplicated. Since the empty fallback is as much part of the contract as the lookup, I prefer the helper that covers both.

Another option is to merge the public methods into one that takes some selector for the kind of volume. I reject that. The methods are public and the comment in the bypasses method says that registration pairs each of them explicitly with an indicator name, so their names and signatures have to remain. The duplication worth removing is in the bodies, not in the public surface.

The helper is generic in the value type, because the hourly methods return samples and the period methods return named values. The fallback becomes a new List<TValue>, which is a List<DataSample<double>> for the first group and a List<DoubleNamedValue> for the second, the same concrete types the methods return now. I state the type argument explicitly at each call, so a reader sees which family a method belongs to and the compiler does not have to infer it from the lambda.

For the delegate I use an async lambda that awaits the plant-level method rather than passing that method as a method group. Tasks are not covariant, so a method group converts only if the declared return type matches exactly. Awaiting inside the lambda keeps the same conversion the present return await statements rely on, whatever precise collection type those computations declare. The lambda also captures context, so the delegate needs just the plant as its parameter.

The public methods no longer need to be async themselves, as they only return the helper's task. This matters for exceptions. If the validation ran in a non-async method, a null argument would throw at the call instead of faulting the returned task. Because validation sits inside the helper, and the helper is async, a failed check still surfaces through the task, just as it does now. Dropping the async keyword does not alter a method's signature, so code that calls these methods or passes them as delegates keeps compiling.

The order of checks also has to hold. Today instance is checked before context, and both are checked before context.HierarchyService is read. The helper keeps that sequence. I keep its parameter names as instance and context too, since the validation helper probably reports the argument it rejects, and a renamed parameter could then change the message. Creating the lambda before validation is harmless: it only captures the context reference and touches nothing until the helper invokes it.

Take a system with no plant beneath it. At present ComputeWasteWaterTreatmentPlantTreatedVolumeAsync gets null from the lookup, skips the delegated call and yields an empty List<DataSample<double>>. With the helper, the lookup gives the same null, the helper returns its empty list, and the lambda never runs. The over-period counterpart gives an empty List<DoubleNamedValue> in both cases. Count is 0 before and after, and no exception appears.

Now take a system with one plant whose plant-level treated computation gives three samples, say 10, 12 and 9. The present body awaits that computation and returns the sequence as is; the helper awaits the lambda, which awaits the same computation with the same plant and context, and the caller gets the same three samples. Nothing is copied, filtered or reordered on the way. With a null context, both versions fail validation before any lookup takes place.

The case of two plants under one system needs no new handling. The existing comments say the lookup throws then, and the helper does not catch anything, so the exception still faults the task for every one of the ten volumes. I document it on the helper, because that is now where a maintainer will look for the rule. Summing over several plants might be a sensible feature some day, but it would change results, and this work is meant to make such a decision possible in one spot, not to take it.

Some comments have to move with the code. The warning about all ten methods stops being true and must go, and the explanations of why the arguments are checked first, why the plant is not cached and why an empty list is returned belong on the helper. The remark about the Bypasses spelling concerns the public method name and its pairing with an indicator name, so it stays in the method it describes.

Tests should pin the mapping above all, because the one mistake this rewrite invites is wiring a method to the wrong plant-level computation. For each of the ten methods I would compare the result for a system with one plant against the matching call made directly on that plant, using distinct values per volume so a swap shows up. Beyond that, one test per value type for the no-plant case, one for two plants, and one for each null argument, asserting that the failure arrives through the returned task, would cover the shared path.

@@ -66,26 +66,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantSpilledVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            // Both arguments are checked before the hierarchy lookup, because that lookup
-            // dereferences the context's hierarchy service and the instance id.
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            // The plant is looked up from the hierarchy on every call rather than cached, so
-            // hierarchy changes are reflected in the next computation. This lookup throws when the
-            // system holds more than one plant.
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            // Without a plant there is nothing to compute. An empty list is returned so the
-            // indicator reports no data instead of raising an exception.
-            if (wastewaterTreatmentPlant is not null)
-            {
-                // The actual volume calculation is delegated to the plant-level computation. This
-                // method only maps the collection system to its single plant.
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeSpilledVolumeAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DataSample<double>>();
+        public static Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantSpilledVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DataSample<double>>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeSpilledVolumeAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the external inflow volume.
@@ -93,19 +77,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantExternalIncomeVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            // Uses the same single-plant rule as the other indicators in this class. A second
-            // plant under the system makes this call throw.
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeExternalInflowVolumeAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DataSample<double>>();
+        public static Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantExternalIncomeVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DataSample<double>>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeExternalInflowVolumeAsync(plant, context));
         }
 
         /// <summary>
@@ -114,22 +89,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantSpilledVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            // The over-period variants resolve the plant exactly like the hourly ones. Only the
-            // delegated computation and the result type, named values instead of timed samples,
-            // differ.
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeSpilledVolumeOverPeriodAsync(wastewaterTreatmentPlant, context);
-            }
-            // An empty list of named values signals "no plant" for the period total, mirroring the
-            // empty sample list of the hourly series.
-            return new List<DoubleNamedValue>();
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantSpilledVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DoubleNamedValue>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeSpilledVolumeOverPeriodAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the external inflow volume over a period.
@@ -137,17 +100,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantExternalIncomeVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeExternalInflowVolumeOverPeriodAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DoubleNamedValue>();
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantExternalIncomeVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DoubleNamedValue>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeExternalInflowVolumeOverPeriodAsync(plant, context));
         }
 
         /// <summary>
@@ -156,19 +112,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantIncomingVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            // The incoming, treated, bypassed, spilled and external volumes all share this lookup,
-            // so a change to how the plant is found must be applied to all ten compute methods.
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeIncomingVolumeAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DataSample<double>>();
+        public static Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantIncomingVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DataSample<double>>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeIncomingVolumeAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the treated volume.
@@ -176,17 +123,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantTreatedVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeTreatedVolumeAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DataSample<double>>();
+        public static Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantTreatedVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DataSample<double>>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeTreatedVolumeAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the bypasses volume.
@@ -194,20 +134,13 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantBypassesVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
+        public static Task<IEnumerable<DataSample<double>>> ComputeWasteWaterTreatmentPlantBypassesVolumeAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
             // The bypass compute method is named with "Bypasses" while its indicator name constant
             // uses "Bypass". Registration pairs them explicitly in Build, so renaming either side
             // requires updating that pairing.
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeBypassesVolumeAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DataSample<double>>();
+            return ComputeOnSinglePlantAsync<DataSample<double>>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeBypassesVolumeAsync(plant, context));
         }
 
         /// <summary>
@@ -216,17 +149,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantIncomingVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeIncomingVolumeOverPeriodAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DoubleNamedValue>();
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantIncomingVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DoubleNamedValue>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeIncomingVolumeOverPeriodAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the treated volume over a period.
@@ -234,17 +160,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantTreatedVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeTreatedVolumeOverPeriodAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DoubleNamedValue>();
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantTreatedVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DoubleNamedValue>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeTreatedVolumeOverPeriodAsync(plant, context));
         }
         /// <summary>
         /// Computational method to get the bypasses volume over a period.
@@ -252,17 +171,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="context">Context of the computation.</param>
         /// <returns>The indicator value.</returns>
-        public static async Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantBypassesVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
-        {
-            ValidationHelper.IsNotNull(instance);
-            ValidationHelper.IsNotNull(context);
-
-            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
-            if (wastewaterTreatmentPlant is not null)
-            {
-                return await WasteWaterTreatmentPlantIndicatorComputation.ComputeBypassesVolumeOverPeriodAsync(wastewaterTreatmentPlant, context);
-            }
-            return new List<DoubleNamedValue>();
+        public static Task<IEnumerable<DoubleNamedValue>> ComputeWasteWaterTreatmentPlantBypassesVolumeOverPeriodAsync(CollectionSewageSystem instance, IIndicatorComputeContext context)
+        {
+            return ComputeOnSinglePlantAsync<DoubleNamedValue>(instance, context,
+                async plant => await WasteWaterTreatmentPlantIndicatorComputation.ComputeBypassesVolumeOverPeriodAsync(plant, context));
         }
 
         /// <summary>
@@ -354,6 +266,35 @@
 
 
         /// <summary>
+        /// Finds the single plant of a collection system and runs a plant-level computation on it.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the computed values.</typeparam>
+        /// <param name="instance">The instance.</param>
+        /// <param name="context">Context of the computation.</param>
+        /// <param name="computeAsync">The plant-level computation to run.</param>
+        /// <returns>The computed values, or an empty list if the system has no plant.</returns>
+        /// <exception cref="InvalidOperationException">If the system holds more than one plant.</exception>
+        private static async Task<IEnumerable<TValue>> ComputeOnSinglePlantAsync<TValue>(
+            CollectionSewageSystem instance, IIndicatorComputeContext context,
+            Func<FendaVia.Influx.Entities.WasteWaterTreatmentPlant, Task<IEnumerable<TValue>>> computeAsync)
+        {
+            // Both arguments are checked before the hierarchy lookup, because that lookup
+            // dereferences the context's hierarchy service and the instance id.
+            ValidationHelper.IsNotNull(instance);
+            ValidationHelper.IsNotNull(context);
+
+            // The plant is looked up from the hierarchy on every call rather than cached, so
+            // hierarchy changes are reflected in the next computation.
+            var wastewaterTreatmentPlant = GetSingleDescendant<FendaVia.Influx.Entities.WasteWaterTreatmentPlant>(context.HierarchyService, instance);
+            // Without a plant there is nothing to compute. An empty list is returned so the
+            // indicator reports no data instead of raising an exception.
+            if (wastewaterTreatmentPlant is null)
+                return new List<TValue>();
+
+            return await computeAsync(wastewaterTreatmentPlant);
+        }
+
+        /// <summary>
         /// Gets the single descendant of a given type.
         /// </summary>
         /// <typeparam name="T">The type of descendant.</typeparam>
